When the same message is written to the on-screen debug console again and again, every copy takes its own line. The copies push older, more useful messages out of the history and off the screen, and nobody can tell how often the message came. Consecutive identical messages should show as one line led by how many times they occurred. Blank lines and messages written once should look as they do today.

WriteLine splits its text on newlines and adds every part to mLines without looking at what is already there, then drops entries from the front until the count fits mMaxLines. Draw then prints the last lLineRows entries one by one. A message written from code that runs every frame therefore fills the history with copies of itself. The program creates the console with 200 lines of history, so a few seconds of one repeated message are probably enough to lose everything written before it, which is usually what explains the repetition.

I want to fold a repeat into the newest stored line at the moment it is written. Collapsing only in Draw would tidy the picture, but the copies would still use up mMaxLines and the earlier lines would still be gone. The count goes into a list of integers parallel to mLines, which leaves the stored text untouched, so the comparison with the next message stays a plain string comparison. Writing the count into the text itself would break that comparison on the third occurrence. The cost is that both lists must grow and shrink together, and that happens only inside WriteLine.

Take a limit of 200 and the calls "loading" once, then "miss" 250 times. Today mLines ends up holding 200 entries, all "miss", and "loading" has been dropped. With the new lines it holds two entries, "loading" with a count of 1 and "miss" with a count of 250, and Draw prints "loading" followed by "[x250] miss". For "a", "b", "a" nothing changes: no part equals the line just before it, so three plain lines are printed as now.

The count goes in front because Draw passes each row through Cut, which presumably trims to the column width; a count at the end of a long message would be the first thing lost. The price is that a long repeated message shows a few characters less of its tail. Empty parts are never folded, since "a\n\n\nb" most likely uses them as spacing and "[x2] " on an otherwise blank row would be noise. Folding works per part, so "x\nx" becomes one line with a count of 2, while "a\nb" written twice still gives four lines because neighbours differ. I accept that, as matching whole blocks would need much more bookkeeping. The comment in WriteLine says each part counts separately against mMaxLines, which stops being true for repeats, so it has to be reworded.

A test should pin down that a repeat uses no extra history, that a different message in between starts a new line, that blank lines remain separate, and that a line written once is drawn without a count. It should also push the history past its limit after some repeats and check that each count still sits beside its own line, because removing from only one of the two lists is the likeliest mistake here.

@@ -41,6 +41,8 @@
         private int mMaxLines;
         private int mMaxWatchedFields;
         private readonly List<string> mLines = new List<string>();
+        // Parallel to mLines: how many times in a row each stored line was written.
+        private readonly List<int> mLineRepeats = new List<int>();
         private readonly List<string> mWatchedNames = new List<string>();
         private readonly Dictionary<string, object> mWatchedValues = new Dictionary<string, object>();
 
@@ -57,15 +59,27 @@
 
         public void WriteLine(string aText)
         {
-            // Text is split on newlines so each part counts separately against mMaxLines; for
-            // example, "a\nb" adds two lines.
+            // Text is split on newlines and each part is handled on its own; for example, "a\nb"
+            // adds two lines. A part equal to the newest stored line raises that line's repeat
+            // count instead of taking another place under mMaxLines. Empty parts are always added,
+            // so blank spacing lines survive.
             foreach (string lLine in aText.Split('\n'))
             {
-                mLines.Add(lLine);
+                int lLast = mLines.Count - 1;
+                if (lLine.Length > 0 && lLast >= 0 && mLines[lLast] == lLine)
+                {
+                    mLineRepeats[lLast]++;
+                }
+                else
+                {
+                    mLines.Add(lLine);
+                    mLineRepeats.Add(1);
+                }
             }
             while (mLines.Count > mMaxLines)
             {
                 mLines.RemoveAt(0);
+                mLineRepeats.RemoveAt(0);
             }
         }
 
@@ -98,9 +112,11 @@
             {
                 lText.Append(Cut(lName + " = " + mWatchedValues[lName])).Append('\n');
             }
-            foreach (string lLine in mLines.GetRange(mLines.Count - lLineRows, lLineRows))
+            // A repeated line is led by its count, so that cutting a long line never hides it.
+            for (int lIndex = mLines.Count - lLineRows; lIndex < mLines.Count; lIndex++)
             {
-                lText.Append(Cut(lLine)).Append('\n');
+                string lCount = mLineRepeats[lIndex] > 1 ? "[x" + mLineRepeats[lIndex] + "] " : "";
+                lText.Append(Cut(lCount + mLines[lIndex])).Append('\n');
             }
 
             // The background has alpha 0.75 and covers the whole grid, even when fewer rows hold
